A feature element made from an OSM way can only repeat the way's own tags. When a single feature needs a corrected value, an extra tag, or a wrong tag ignored, the only place to change it is the way, which other features may also be using.

Let callers adjust the tags one feature reports, including making a tag appear absent, and let them undo an adjustment later. The underlying way must stay untouched and still be reachable with its own tags. Features that nobody adjusts must answer tag queries as they do today.

Both tag queries on this base class are pure pass-throughs. HasTag returns what the way says for the key, and GetTagValue does the same for the value. The feature has no tag state of its own: its fields are the way, the data source, the points and the bounds. Whatever the way carries is exactly what every feature built on it reports.

That becomes awkward once somebody needs a feature to differ from the raw data. OSM tagging is uneven, so it is ordinary to want a misspelled value normalised, a missing tag supplied, or a misleading tag ignored for one feature. Today this means altering the way object. The way is handed in from outside and exposed again through the Way property, so any other feature or code holding the same object would see the altered tag as well.

I want the adjustment to live in the feature. The class gets a small dictionary of overrides keyed by tag key, and both queries look there first. If the key has an override, it decides the answer; otherwise the call goes to the way exactly as before. The way is never written to, and Way keeps returning the same object. I extend its comment to say that overrides do not show there, because a reader could otherwise assume the two views always agree.

The obvious alternative is to copy the way and change the copy. That needs a reliable way to clone an OsmWay, and it would break the link between the feature and the object it was made from. Another is a separate wrapper around ITaggedObject. That would hold the tags but not the geometry, so code expecting an element with both would need a second wrapper or a cast. Keeping the overrides in the base gives every derived element the feature without a new type.

Hiding a tag needs a representation. I use a stored null value for it, so one method covers replacing, adding and hiding. The consequence is that presence in the dictionary and presence of the tag are separate questions. HasTag must therefore test whether the override value is null, and must not simply report that an override was found. GetTagValue returns the stored value directly, so a hidden tag gives null. I expect the way also answers null for a tag it lacks, but that should be checked, since a hidden tag ought to look the same as a missing one.

Take a way tagged building=yes and area=no. At present, HasTag("area") is true and GetTagValue("area") is "no", and nothing on the feature can change either. With the new code, setting area to null on the feature makes HasTag("area") false and GetTagValue("area") null, while the same queries on the Way object still give true and "no". Setting building to "house" makes the feature report "house", and the way keeps "yes". Removing the area override brings "no" back.

Undoing is its own method rather than a special value, because null is already taken for hiding. It returns whether there was something to drop, which mirrors what the dictionary's own Remove reports. Removing an override that was never set is harmless and returns false, including on a feature with no dictionary yet.

Null keys need some care. A Dictionary throws when asked about a null key, whereas today such a query goes straight to the way, whatever the way then does with it. The lookup helper therefore treats a null key as not overridden, so existing queries keep their behaviour even on an adjusted feature. Setting an override under a null key is a caller mistake with no sensible meaning, so that throws ArgumentNullException.

Features are probably created in large numbers, and most will never be adjusted. I create the dictionary only when the first override is set, so an untouched feature costs one extra reference field and a null check per query. Key comparison is the dictionary's default, which is ordinal and case sensitive. That fits OSM keys, where "Area" and "area" are different tags.

OsmWayAsFeaturePolygon derives from this class and needs no change to gain the new methods, since nothing it inherits changes its signature. What I would still check is whether any derived element reads tags through Way directly, because such a read would bypass the overrides. The dictionary is also not synchronised, so overrides should be set before a feature is shared between threads. Points and bounds do not depend on tags, so setting an override has no reason to touch either.

Tests should pin down four things: a replaced value, an added tag the way lacks, a hidden tag giving false and null, and the way's own answers staying the same in each case. Two features built on one way should be checked for independence, with an override on the first leaving the second alone. I would also cover removal restoring the way's answer, the returned flag in both cases, and a feature without overrides matching its way for both present and absent keys.

@@ -1,11 +1,13 @@
 namespace Valtenor.OsmLibrary.Features
 {
     using System;
+    using System.Collections.Generic;
     using Valtenor.Geometry;
 
     /// <summary>
-    /// Base of the feature elements made from a single OSM way: the way's tags, and its points
-    /// looked up in the data source (built on first access and cached).
+    /// Base of the feature elements made from a single OSM way: the way's tags, which can be
+    /// overridden for the feature without changing the way, and its points looked up in the
+    /// data source (built on first access and cached).
     /// </summary>
     public abstract class OsmWayAsFeatureElementBase : ITaggedObject, IFeatureGeometryElement
     {
@@ -13,6 +15,7 @@
         private readonly IOsmDataFastAccess osmDataSource;
         private PointD2List points;
         private Bounds2 bounds;
+        private Dictionary<string, string> tagOverrides;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OsmWayAsFeatureElementBase"/> class.
@@ -31,7 +34,8 @@
         }
 
         /// <summary>
-        /// Gets the way.
+        /// Gets the way. It keeps its own tags: the tag overrides of this feature do not show
+        /// there.
         /// </summary>
         public OsmWay Way
         {
@@ -87,13 +91,66 @@
         /// <inheritdoc />
         public bool HasTag(string key)
         {
+            string overrideValue;
+            if (this.TryGetTagOverride(key, out overrideValue))
+            {
+                return overrideValue != null;
+            }
+
             return this.way.HasTag(key);
         }
 
         /// <inheritdoc />
         public string GetTagValue(string key)
         {
+            string overrideValue;
+            if (this.TryGetTagOverride(key, out overrideValue))
+            {
+                return overrideValue;
+            }
+
             return this.way.GetTagValue(key);
+        }
+
+        /// <summary>
+        /// Overrides a tag for this feature only; the way itself is not changed.
+        /// </summary>
+        /// <param name="key">The tag key.</param>
+        /// <param name="value">The value to report, or null to report the tag as absent.</param>
+        public void SetTagOverride(string key, string value)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            if (this.tagOverrides == null)
+            {
+                this.tagOverrides = new Dictionary<string, string>();
+            }
+
+            this.tagOverrides[key] = value;
+        }
+
+        /// <summary>
+        /// Drops the override of a tag, so that the way's own tag is reported again.
+        /// </summary>
+        /// <param name="key">The tag key.</param>
+        /// <returns>True if the tag was overridden.</returns>
+        public bool RemoveTagOverride(string key)
+        {
+            return key != null && this.tagOverrides != null && this.tagOverrides.Remove(key);
+        }
+
+        private bool TryGetTagOverride(string key, out string value)
+        {
+            if (key == null || this.tagOverrides == null)
+            {
+                value = null;
+                return false;
+            }
+
+            return this.tagOverrides.TryGetValue(key, out value);
         }
     }
 }
